Handlers registered on Dispatch can break undo by throwing. During a rollback in Execute, a command can be undone twice, undone without ever having run, or not undone at all, depending on which handler fails. UnExecute likewise skips a command when its about-to handler throws.

Every command that was started should be undone exactly once, and no others, whatever a handler does. A throwing progress handler should still be reported and still stop Execute with a rollback. An exception from an error handler should only be logged and no longer escape from any run.

Dispatch calls its handlers in the same try blocks as the commands, so an exception from a handler looks exactly like an exception from a command. That is harmless for reporting, but undo needs to know how far the command got. The handlers are supplied from outside: DispatchProgressDialog registers one for every event and starts all three kinds of run. Handlers that update a window can plausibly throw for reasons unrelated to the commands, for example when a control is already disposed.

In Execute, the command is pushed on the stack as soon as it returns, and TriggerOnIncrement follows inside the same try. If the increment handler throws, the catch block calls command.UnExecute() unconditionally, and the rollback loop then pops the same command and undoes it again. If the about-to handler throws instead, command.Execute() is never reached, yet command.UnExecute() is still called. An undo that deletes or restores something is probably not safe to call in either situation.

Take a queue of A and B, with an increment handler that throws only for B. Today the undo calls are B, B, A. With the new lines B is already on the stack when the handler throws, so the direct undo is skipped and the loop gives B, A. If the about-to handler throws for B instead, today's calls are B, A although B never ran, and the new lines undo only A.

To tell these cases apart I keep a local flag, executing, which becomes true just before command.Execute() and false again right after the push. The direct undo happens only while the flag is true, which means the command was started and may have done part of its work but is not on the stack. A command whose own Execute throws leaves the flag true, so it is still undone first, as now. I considered checking whether the top of the stack is the current command, but that would not reveal whether a command missing from the stack had been started.

The rollback loop has the opposite fault. It pops a command, announces it with TriggerOnAboutToDecrement and undoes it, all in one try. If the announcement throws, the command has already left the stack, so the error is reported and the loop moves on while that command stays done. I move the pop ahead of the try, which is safe because the loop has just checked stack.Count, and give the announcement its own try. The undo then runs whether or not the announcement succeeded, and the same holds if reading UnExecuteDescription throws.

UnExecute has the same shape: it dequeues, announces and undoes within a single try. With A and B queued and an about-to handler that throws for A, only B is undone today, and A is gone from Commands. With the announcement in its own try, the error is reported and both A and B are undone. The increment for A is then raised as well, which is right because A really has been undone, and it keeps the progress count in step.

The error handler needs separate care, because it is called from inside the catch blocks. If it throws while Execute is handling a failure, nothing there catches the exception, so the rest of the rollback is abandoned and the exception reaches the caller. I catch it inside TriggerOnErrorEventHandler and pass it to TriggerOnError, which does not call cOnError, so a broken error handler cannot trigger itself again. Since this method is shared, the protection applies to every run that reports errors through it, and the caller of a run no longer sees such an exception.

The simpler alternative is to swallow exceptions from progress handlers inside each trigger method as well. I decide against it because a throwing about-to or increment handler currently stops Execute, and a caller might rely on that to abandon the work. Keeping that outcome and correcting only the undo bookkeeping is the smaller change in behaviour. The error handlers still receive the progress handler's exception text, just as they do now.

One consequence is that a single command can now produce two error reports in an undo path, one for the failed announcement and one if the undo itself also fails. Those are two separate failures, so I think reporting both is correct. The comment on the rollback loop says that the pop sits inside the try, so it has to be rewritten, and the comment on the direct undo should state when that undo is skipped.

Tests should use commands that record their Execute and UnExecute calls. For Execute they should make each of the about-to, increment, about-to-decrement and error handlers throw in turn, and check that every started command is undone once, in reverse order. An ordinary failing command should keep its present undo order. For UnExecute, a throwing about-to handler should still leave every queued command undone and one increment raised per command.

@@ -116,8 +116,17 @@
 		private void TriggerOnErrorEventHandler(string message)
 		{
 			TriggerOnError(message);
-			if (cOnError != null)
-				cOnError(message);
+			try
+			{
+				if (cOnError != null)
+					cOnError(message);
+			}
+			catch (Exception handlerEx)
+			{
+				// Only logged: this runs inside the catch blocks of the run methods, where an
+				// escaping exception would cut a rollback short.
+				TriggerOnError(handlerEx.ToString());
+			}
 		}
 
 		public void RegisterOnStartEventHandler(OnStart pEventHandler)
@@ -168,13 +177,17 @@
 			while (Commands.Count > 0)
 			{
 				ICommand command = Commands.Dequeue();
+				// True only while the command has been started but is not on the stack yet.
+				bool executing = false;
 
 				try
 				{
 					TriggerOnAboutToIncrement(command.ExecuteDescription);
+					executing = true;
 					command.Execute();
 
 					stack.Push(command);
+					executing = false;
 
 					TriggerOnIncrement();
 				}
@@ -184,23 +197,35 @@
 
 					try
 					{
-						// The failing command is undone first. It raises no decrement because it
+						// The failing command is undone first, unless a handler threw before it was
+						// started or after it went on the stack. It raises no decrement because it
 						// never raised an increment.
-						command.UnExecute();
+						if (executing)
+							command.UnExecute();
 					}
 					catch (Exception undoEx)
 					{
 						TriggerOnErrorEventHandler(undoEx.ToString());
 					}
 
-					// Undo runs last-done first. The pop sits inside the try, so a failing undo is
+					// Undo runs last-done first. Announcing and undoing have separate try blocks, so
+					// a throwing handler cannot keep a command from being undone. A failing undo is
 					// reported and the loop moves on to the next command.
 					while (stack.Count > 0)
 					{
+						ICommand c = stack.Pop();
+
 						try
 						{
-							ICommand c = stack.Pop();
 							TriggerOnAboutToDecrement(c.UnExecuteDescription);
+						}
+						catch (Exception handlerEx)
+						{
+							TriggerOnErrorEventHandler(handlerEx.ToString());
+						}
+
+						try
+						{
 							c.UnExecute();
 							TriggerOnDecrement();
 						}
@@ -258,11 +283,20 @@
 
 			while (Commands.Count > 0)
 			{
+				ICommand command = Commands.Dequeue();
+
+				// Announced in its own try, so a throwing handler does not skip the undo.
 				try
 				{
-					ICommand command = Commands.Dequeue();
-
 					TriggerOnAboutToIncrement(command.UnExecuteDescription);
+				}
+				catch (Exception ex)
+				{
+					TriggerOnErrorEventHandler(ex.ToString());
+				}
+
+				try
+				{
 					command.UnExecute();
 
 					TriggerOnIncrement();
